When a burst map or zone update fails with an exception, the measurement still remembers the Updating notification as already raised. The next update then does its work without announcing itself, so listeners get an Updated event for a change they were not told was starting.

A failed update must not affect the one after it. Every map or zone update that begins after a failure should raise the Updating event again. The exception must still reach the caller as it does today, and successful updates must keep raising the same events in the same order.

Both UpdateMap and UpdateZone begin by testing m_OfdmaMapUpdatingAlreadyRaised, and the comment there says the Updating event is raised only if it has not been raised already. Both set the flag back to false as their last statement, after ConfigureBurstMap and RaiseMapUpdatedEvent have run. The flag is therefore meant to cover a single update, from its announcement to its Updated event.

The weakness is that the reset is an ordinary statement at the end. If ConfigureBurstMap throws, or a listener called from RaiseMapUpdatedEvent does, control never reaches it and the flag stays true. The comment in UpdateMap admits as much: the flag is reset only on the normal path. UpdateZone has the same shape without the comment. Since both methods share the flag, a failed zone update can silence the next map update and the other way round.

Take two calls to UpdateMap, starting with the flag false, where ConfigureBurstMap throws in the first and succeeds in the second. Under the present lines the first call leaves the flag true, so the second finds its guard false, skips the Updating event and goes straight to the rebuild and the Updated event. Only then is the flag cleared. With the new lines the first call leaves the flag false even though the exception escapes, so the second call passes the guard and announces itself before rebuilding. If both calls succeed, both versions raise the same events.

I want the reset in a finally block that surrounds the whole update, not just the rebuild steps. A listener to the Updating event can throw as well, and the flag is probably set just before that event goes out, so that listeners which trigger another update do not cause a second announcement. A try that started only at the rebuild would miss that case. It is also the worst one: listeners further down the list have not heard the first announcement, and today they would not hear the next one either.

To get that coverage without re-indenting two long bodies, I keep UpdateMap and UpdateZone as thin public methods and move their bodies into private ones, RaiseUpdatingAndRebuildMap and RaiseUpdatingAndRebuildZones. The old resets and the comment describing the gap go away, because leaving them would give the flag two owners. Clearing the flag before the rebuild would be shorter, but an update triggered from within the rebuild would then raise Updating a second time, which the guard exists to prevent. I also do not want to swallow the exception, since the caller has to know that the map may be incomplete.

One detail moves slightly. The reset now happens after the body has returned, so after its locks are released, where before it was the last statement inside the enclosing block. The guard at the top is read before that block is entered, so an update arriving from another thread during a rebuild can already find the flag set and skip its announcement. The new position lengthens that window by almost nothing and adds no new kind of interleaving, so I accept it in exchange for a single reset that covers every exit.

The public signatures stay as they are. The dependency classes call UpdateMap and UpdateZone with an instigator or themselves as sender and empty event arguments, and those calls compile and behave as before. What listeners may notice is two Updating events in a row when the first update failed, with no Updated between them. That is accurate, because two updates did start, but I should still check that no listener counts the events as strict pairs.

A test should make an update throw, from an Updating listener in one case and from an Updated listener in another, assert that the exception reaches the caller, then run a second update and expect exactly one new Updating event ahead of its Updated event. It should cover both methods and a failed zone update followed by a map update, because the flag is shared. A plain successful update should still give one Updating and one Updated event, in that order.

@@ -385,6 +385,24 @@
 		/// <param name="e"><see cref="System.EventArgs"/> The event data.</param>
 		public void UpdateMap( Object sender, System.EventArgs e )
 		{
+			try
+			{
+				RaiseUpdatingAndRebuildMap();
+			}
+			finally
+			{
+				// The flag covers one update only. It is reset on every way out, so an update that
+				// fails does not keep the next one from raising the Updating event.
+				m_OfdmaMapUpdatingAlreadyRaised = false;
+			}
+		}
+
+		/// <summary>
+		/// Raises the Updating event if it is not out already, then rebuilds the map and its
+		/// zones. UpdateMap resets the flag that records the Updating event.
+		/// </summary>
+		private void RaiseUpdatingAndRebuildMap()
+		{
 			// Raise the MAP Updating event only if it hasn't been raised already
 			if( !m_OfdmaMapUpdatingAlreadyRaised )
 			{
@@ -416,10 +434,6 @@
 					// map before any other update can begin.
 					RaiseMapUpdatedEvent();
 				}
-
-				// This is reset only on the normal path. If a step above throws, the flag stays
-				// set, and later updates will not raise the Updating event again.
-				m_OfdmaMapUpdatingAlreadyRaised = false;
 			}
 		}
 
@@ -429,6 +443,24 @@
 		/// <param name="sender"><see cref="System.Object"/> The object that raised the event.</param>
 		/// <param name="e"><see cref="System.EventArgs"/> The event data.</param>
 		public void UpdateZone( Object sender, System.EventArgs e )
+		{
+			try
+			{
+				RaiseUpdatingAndRebuildZones();
+			}
+			finally
+			{
+				// Reset on every way out, for the same reason as in UpdateMap. Both methods share
+				// this flag.
+				m_OfdmaMapUpdatingAlreadyRaised = false;
+			}
+		}
+
+		/// <summary>
+		/// Raises the Updating event if it is not out already, then rebuilds the zone settings
+		/// and the burst map. UpdateZone resets the flag that records the Updating event.
+		/// </summary>
+		private void RaiseUpdatingAndRebuildZones()
 		{
 			// Raise the MAP Updating event only if it hasn't been raised already
 			if( !m_OfdmaMapUpdatingAlreadyRaised )
@@ -450,8 +482,6 @@
 
 					RaiseMapUpdatedEvent();
 				}
-
-				m_OfdmaMapUpdatingAlreadyRaised = false;
 			}
 		}
 
